The monthly balance listing always returns every property, including those that are settled or in credit. Whoever follows up unpaid rent has to pick the debtors out by hand. Let callers ask for only the properties still owing that month, with the full listing unchanged for everyone else.

Recupera_Saldo selects every row that matches Weere(), and Weere() filters only on SaAño and SaMes. The amount in SaFinal plays no part, so a property that owes money, one that is settled and one in credit all come back together, ordered by SaPropiedad. A caller interested in arrears has to go through the table again and know which sign of SaFinal means debt. That sign follows from how balances work here: a previous balance of 100000 with 480000 in charges and 400000 in credits ends at 180000, so a positive final balance is what the tenant still owes.

I want the choice to be an optional argument on Recupera_Saldo that is off by default. The mail code sets the month and year and calls it with no arguments, and that call must still compile and still get the whole month. A separate listing method would have to repeat the step that inserts Nombre at position 3 and the lookup of property names, and the two could drift apart. Removing rows after loading would also work, but Weere() already owns the month filter, so one more condition there is simpler and the database returns only the rows needed.

The condition has to be strictly greater than zero. A test for different from zero would let credit balances through, and those tenants owe nothing. Take March 2024 with three rows whose SaFinal values are 180000, 0 and -300000. Today all three come back. With the option on, the filter becomes " WHERE SaAño=2024 and SaMes=3 and SaFinal>0" and only the 180000 row remains; with it off, the text is the same as now and all three are returned. A row with a null SaFinal would also drop out of the debtor listing, which seems right because no debt is recorded there.

The ordering and the Nombre column apply in both modes, so a month without debtors gives an empty table that still has that column. The comments on both methods need to mention the narrower listing. A test should store a positive, a zero and a negative balance for one month, check that only the positive one is listed when debtors are requested, and check that the call without arguments still returns all three.

@@ -401,11 +401,13 @@
         /// Lists every property's row for SaAño and SaMes, ordered by property code. A Nombre
         /// column is inserted at position 3 and filled with the trimmed PrDescri of the matching
         /// property. Rows with no matching property keep Nombre as DBNull.
-        /// </summary>
-        public DataTable Recupera_Saldo()
-        {
-            ClassBaseDatos ClBd = new ClassBaseDatos();
-            DataTable Dt = ClBd.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + Weere() + " ORDER BY SaPropiedad");
+        /// When SoloDeudores is true, only the rows whose final balance is above zero are listed,
+        /// which leaves out settled properties and those with a balance in their favour.
+        /// </summary>
+        public DataTable Recupera_Saldo(Boolean SoloDeudores = false)
+        {
+            ClassBaseDatos ClBd = new ClassBaseDatos();
+            DataTable Dt = ClBd.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + Weere(SoloDeudores) + " ORDER BY SaPropiedad");
             Dt.Columns.Add("Nombre", typeof(String)).SetOrdinal(3);
             ClassPropiedades Pr = new ClassPropiedades();
             Pr.RecuperaToda(true);  //obtiene todas las propiedades DtProps_ es el datatable en la clase
@@ -424,11 +426,17 @@
         }
 
         /// <summary>
-        /// Month-wide filter used by Recupera_Saldo. Werep below narrows it to one property.
-        /// </summary>
-        private String Weere()
-        {
-            return " WHERE SaAño=" + SaAño + " and SaMes=" + SaMes;
+        /// Month-wide filter used by Recupera_Saldo, limited to positive final balances when
+        /// SoloDeudores is true. Werep below narrows the month to one property instead.
+        /// </summary>
+        private String Weere(Boolean SoloDeudores)
+        {
+            String Filtro = " WHERE SaAño=" + SaAño + " and SaMes=" + SaMes;
+            if (SoloDeudores)
+            {
+                Filtro += " and SaFinal>0";  //un saldo negativo es a favor del arrendatario
+            }
+            return Filtro;
         }
         /// <summary>
         /// Key filter for a single row: year, month and property, with quotes in the property code
